The delete handler for a row's menu item in the weight scale list does nothing: it casts the sender and returns. Choosing delete there should remove that row's scale, just as the tapped row's option sheet does, so the user isn't left with a dead action. One choice must never delete twice.

OnDelete takes its sender, casts it to MenuItem, stores it in a local called item and ends. Nothing reaches the view model, so a menu item that relies on this handler looks alive and has no effect. The working deletion sits only in the Destructive option of the action sheet, which runs ViewModel.DeleteScale with the tapped WeightScaleItemViewModel as its parameter. The handler is public with the usual event signature, so the page markup probably attaches it to a row's context action; that wiring still has to be checked.

The page already has the right command, so the handler only has to find its row. A menu item can carry the row in CommandParameter, and otherwise its BindingContext normally is the row's view model, so I read the parameter first and fall back to the context. I put the command call in one private method used by both the handler and the sheet, so the two routes cannot drift apart. Opening the whole option sheet from OnDelete would be the other choice, but the user has already picked delete and should not have to pick it again.

A MenuItem can also have its own Command, and Xamarin.Forms runs that as well as raising Clicked. If the markup binds one, executing DeleteScale here too could delete twice, so the handler returns when Command is set. If neither source holds a WeightScaleItemViewModel, nothing is executed. The sheet's delete option still passes the same item to the same command, and WeightScaleListPage and WeightScaleListModalPage both inherit the handler.

Take a menu item with no Command whose BindingContext is a scale named "Scale A": today OnDelete leaves it in place, while the new handler executes DeleteScale once with that object. Give the same menu item a Command and OnDelete executes nothing itself. A test should pin down both cases, plus a CommandParameter taking precedence over a different BindingContext.

@@ -27,9 +27,25 @@
         /// </summary>
         private WeightScaleListViewModel ViewModel => base.ViewModel as WeightScaleListViewModel;
 
+        /// <summary>
+        /// Deletes the weight scale of the row whose menu item was chosen.
+        /// </summary>
         public void OnDelete(object sender, EventArgs e)
         {
-            var item = (MenuItem) sender;
+            var menuItem = (MenuItem) sender;
+
+            // A menu item with its own command runs it besides raising this event.
+            if (menuItem.Command != null)
+                return;
+
+            var item = (menuItem.CommandParameter ?? menuItem.BindingContext) as WeightScaleItemViewModel;
+            if (item != null)
+                DeleteItem(item);
+        }
+
+        private void DeleteItem(WeightScaleItemViewModel item)
+        {
+            ((ICommand)ViewModel.DeleteScale).Execute(item);
         }
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -43,7 +59,7 @@
                 Mvx.Resolve<IUserDialogs>().ActionSheet(new ActionSheetConfig
                 {
                     Title = $"{item.Name} {AppResources.Optionslbl}",
-                    Destructive = new ActionSheetOption(AppResources.Deletetitle, () => ((ICommand)ViewModel.DeleteScale).Execute(item)),
+                    Destructive = new ActionSheetOption(AppResources.Deletetitle, () => DeleteItem(item)),
                     Cancel = new ActionSheetOption(AppResources.Canceltext),
                     Options =
                     {
